The all-open background can only scroll upward. Setting a negative fMoveSpeed to get a downward scroll looks like it should work, but it does not: the wrap checks only watch for layers passing the top. Layers moving down never recycle, and after a few steps the screen behind the lid is empty.

Make the downward direction a real option. It should be selectable in the Inspector and switchable from code while the background runs. It needs the same endless three-layer loop and the same fade behaviour. The existing upward scroll must stay exactly as it is today.

Today the loop is built for one direction. UpdatePos adds fMoveSpeed to the y of backOne, backTwo and backThree on each fixed step. It then checks each layer against the single bound sizey * fPer + 3. When a layer climbs past that bound it is moved one spacing below another layer. backOne goes below backThree, backTwo below backOne, and backThree below backTwo. Nothing in that block ever looks at the lower side of the screen.

That is why a negative fMoveSpeed is a trap. The three layers move down happily, but no condition in the wrap block can become true. Take sizey 5 and fPer 1.4, so the spacing is 7 and the bound is 10, with speed -5 and the Start layout of 7, 0 and -7 (backTwo probably at 0 in the scene). After one step the layers sit at 2, -5 and -12. After a handful more steps all three are far below the camera. bMove stays true for as long as bAllOpen is set, so the layers keep sliding into empty space.

The fix I want is a proper downward loop that mirrors the upward one. It is not a new mechanism bolted on beside it. The upward rule has a structure worth keeping. The three layers form a fixed cycle, One then Two then Three from top to bottom, repeating through the wraps. When the top layer leaves, it is placed below the layer that comes before it in that cycle. After a wrap, that layer is always the bottom one. The order One, Two, Three becomes Two, Three, One, then Three, One, Two, and then back again.

The mirror rule for moving down works the same way in reverse. When the bottom layer drops past the lower bound, it is placed one spacing above the layer that follows it in the cycle. Starting from One, Two, Three top to bottom, backThree leaves first and goes above backOne. Then backTwo leaves and goes above backThree. Then backOne leaves and goes above backTwo. Both rules only depend on the cyclic order, and both keep it. So the direction can be flipped at any moment, mid-scroll, and the next wrap in the new direction still lands in the right slot. I don't need to search for the highest or lowest layer each step.

I considered reading the direction from the sign of fMoveSpeed, since that is what the code hints at when someone types a negative number. I prefer an explicit setting. It is something a designer can pick from a dropdown. It can be changed from code without the caller knowing or touching the speed. It also leaves fMoveSpeed meaning exactly what it means now in every scene that already has a value serialized. So I add a small nested enum with Up and Down and a public field that defaults to Up. I also add a public method that takes the enum, for callers like the main page control that already drive this component through SetAllOpenAction. A negative fMoveSpeed keeps its current behaviour. I am not trying to reinterpret it.

Inside UpdatePos, the movement turns into a signed step: fMoveSpeed as is for Up, and its negation for Down. The three position assignments stay the same shape, with x and z still forced to 0 as today. The wrap block moves into two private helpers, one per direction, and UpdatePos calls the one matching the current direction after moving. The upward helper keeps the original three checks in their original order, with the original targets. Beyond that, the threshold is computed once into a local, and the comments for backTwo and backThree now say 最 下 方 instead of 最 上 方.

The constant 3 in the bound becomes a named private constant, because the downward bound needs the same margin. Two copies of a bare 3 would drift. The upward value is numerically unchanged: sizey * fPer + 3 becomes sizey * fPer + 3.0f. The downward bound is the exact negation, -(sizey * fPer + fWrapMargin). That keeps the two directions symmetric around the origin, which is where Start centres the stack.

In the downward helper the checks run in the mirrored order: backThree first, then backTwo, then backOne. Each one compares with less-than against the negative bound and places the layer at its successor's y plus sizey * fPer. In the upward helper, a layer wrapped earlier in the same step can become the reference for a later check. The same holds in the downward helper. With realistic speeds only one layer crosses per step anyway.

Here is an example under the new lines with the same numbers as above, speed 5 and direction Down. After one step the layers are at 2, -5 and -12. -12 is below -10, so backThree moves to backOne's 2 plus 7, which is 9. The stack is now 9, 2, -5, one spacing apart as before. With direction Up, the first step gives 12, 5 and -2. 12 is above 10, so backOne goes to backThree's -2 minus 7, which is -9. That is exactly what the current code does for the same input.

The fade logic does not change. UpdateAlpha still sets bMove true while bAllOpen is set. It still clears bMove only after the alpha has been clamped at zero, so layers keep scrolling while they fade out. That now happens in whichever direction is selected. The comment there talks about moving, not about up, so it stays correct.

A few comments need to follow the change. The header says the sprites scroll upward and that SetAllOpenAction is the only outside input. Both statements become false, so the header now mentions either direction and the second public setter. The comment above the movement lines says layers move by fMoveSpeed per fixed step, which is still true. It gains a note that the sign comes from the chosen direction.

Nothing a caller does today changes. The scene builder sets backOne, backTwo, backThree and the three renderers, then leaves everything else at defaults. With the field defaulting to Up, its background moves and wraps exactly as before. MainPageControl only calls SetAllOpenAction, which keeps its signature and body. The new enum is nested inside the class, so it adds no name at namespace level that could clash with siblings.

For tests, I would pin down three things with a fixed sizey and fPer and a small step count. First, that Up reproduces the current positions step for step, including the first wrap. Second, that Down keeps all three layers within the band of bound plus one spacing and keeps them one spacing apart after each wrap. Third, that flipping direction right after a wrap still produces the next wrap in the correct slot. A fourth check could confirm that SetAllOpenAction(false) in Down mode keeps moving until alpha reaches zero and then freezes the layers in place.

@@ -1,9 +1,11 @@
 /*
- * Drives three stacked background sprites that scroll upward in a loop and fade in or out
- * together. Start spaces them one sprite height times fPer apart. On each fixed step, UpdatePos
- * moves them while bMove is set, and UpdateAlpha steps a shared 0–255 alpha toward full or toward
- * zero depending on bAllOpen. SetAllOpenAction is the only outside input: true starts movement and
- * fade-in, and false fades out and stops movement once alpha reaches zero.
+ * Drives three stacked background sprites that scroll upward or downward in a loop and fade in or
+ * out together. Start spaces them one sprite height times fPer apart. On each fixed step, UpdatePos
+ * moves them in the direction set by eMoveDir while bMove is set and recycles the layer that left
+ * the screen, and UpdateAlpha steps a shared 0–255 alpha toward full or toward zero depending on
+ * bAllOpen. SetAllOpenAction starts movement and fade-in with true, and with false fades out and
+ * stops movement once alpha reaches zero. SetMoveDirection switches the scroll direction at any
+ * time, also in the middle of a scroll.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 		public Transform backThree;
 
 		public float fMoveSpeed = 5.0f;
+
+		/// <summary>
+		/// Scroll direction of the three layers
+		/// </summary>
+		public enum MoveDir
+		{
+			Up,
+			Down,
+		}
+
+		//滚动方向 (Up keeps the original upward loop)
+		public MoveDir eMoveDir = MoveDir.Up;
 		
 		public float fPer = 1.4f;
 
@@ -33,6 +47,8 @@
 		public SpriteRenderer spriteRender3;
 		//背景大小
 		private float sizey;
+		//How far past one spacing a layer may travel before it is recycled (both directions)
+		private const float fWrapMargin = 3.0f;
 		
 		//相反在游戏结束时使用
 		private bool bAllOpen = false;
@@ -80,28 +96,71 @@
 			if(bMove)
 			{
 				// Layers move by fMoveSpeed world units per fixed step, not scaled by time, so the
-				// scroll speed follows the fixed timestep.
-				backOne.transform.position = new Vector3(0.0f, backOne.transform.position.y + fMoveSpeed, 0.0f);
-				backTwo.transform.position = new Vector3(0.0f, backTwo.transform.position.y + fMoveSpeed, 0.0f);
-				backThree.transform.position = new Vector3(0.0f, backThree.transform.position.y + fMoveSpeed, 0.0f);
+				// scroll speed follows the fixed timestep. eMoveDir decides the sign of the step.
+				float fStep = (eMoveDir == MoveDir.Down) ? -fMoveSpeed : fMoveSpeed;
+				backOne.transform.position = new Vector3(0.0f, backOne.transform.position.y + fStep, 0.0f);
+				backTwo.transform.position = new Vector3(0.0f, backTwo.transform.position.y + fStep, 0.0f);
+				backThree.transform.position = new Vector3(0.0f, backThree.transform.position.y + fStep, 0.0f);
 				
 				//判断处理位置两端的背景是否需要移动
-				//当 一号层遮住游戏时重置该位置到最下方
-				if(backOne.position.y > sizey * fPer + 3)
-					//处罚条件1号层的位置高于  品的高度，即1号层完全离开游戏界面时
-				{
-					backOne.transform.position = new Vector3(0.0f, backThree.transform.position.y - sizey * fPer, 0.0f);
-				}
-				if(backTwo.position.y > sizey * fPer + 3)
-				{
-					//当 2号层遮住游戏时重置该位置到最 上 方
-					backTwo.transform.position = new Vector3(0.0f, backOne.transform.position.y - sizey * fPer, 0.0f);
-				}
-				if(backThree.position.y > sizey * fPer + 3)
-				{
-					//当 3号层遮住游戏时重置该位置到最 上 方
-					backThree.transform.position = new Vector3(0.0f, backTwo.transform.position.y - sizey * fPer, 0.0f);
-				}
+				if(eMoveDir == MoveDir.Down)
+				{
+					WrapDown();
+				}
+				else
+				{
+					WrapUp();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Upward loop: a layer that climbs past the top bound is placed one spacing below the
+		/// layer before it in the One-Two-Three cycle, which is the bottom layer at that moment.
+		/// </summary>
+		private void WrapUp()
+		{
+			float fLimit = sizey * fPer + fWrapMargin;
+			//当 一号层遮住游戏时重置该位置到最下方
+			if(backOne.position.y > fLimit)
+				//处罚条件1号层的位置高于  品的高度，即1号层完全离开游戏界面时
+			{
+				backOne.transform.position = new Vector3(0.0f, backThree.transform.position.y - sizey * fPer, 0.0f);
+			}
+			if(backTwo.position.y > fLimit)
+			{
+				//当 2号层遮住游戏时重置该位置到最 下 方
+				backTwo.transform.position = new Vector3(0.0f, backOne.transform.position.y - sizey * fPer, 0.0f);
+			}
+			if(backThree.position.y > fLimit)
+			{
+				//当 3号层遮住游戏时重置该位置到最 下 方
+				backThree.transform.position = new Vector3(0.0f, backTwo.transform.position.y - sizey * fPer, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Downward loop: a layer that drops past the bottom bound is placed one spacing above the
+		/// layer after it in the One-Two-Three cycle, which is the top layer at that moment.
+		/// Both loops keep the same cycle, so the direction can change at any time.
+		/// </summary>
+		private void WrapDown()
+		{
+			float fLimit = -(sizey * fPer + fWrapMargin);
+			//当 3号层离开下方时重置该位置到最 上 方
+			if(backThree.position.y < fLimit)
+			{
+				backThree.transform.position = new Vector3(0.0f, backOne.transform.position.y + sizey * fPer, 0.0f);
+			}
+			if(backTwo.position.y < fLimit)
+			{
+				//当 2号层离开下方时重置该位置到最 上 方
+				backTwo.transform.position = new Vector3(0.0f, backThree.transform.position.y + sizey * fPer, 0.0f);
+			}
+			if(backOne.position.y < fLimit)
+			{
+				//当 1号层离开下方时重置该位置到最 上 方
+				backOne.transform.position = new Vector3(0.0f, backTwo.transform.position.y + sizey * fPer, 0.0f);
 			}
 		}
 		
@@ -149,5 +208,13 @@
 		{
 			bAllOpen = bOpen;
 		}
+
+		/// <summary>
+		/// Switch the scroll direction; takes effect on the next fixed step
+		/// </summary>
+		public void SetMoveDirection(MoveDir dir)
+		{
+			eMoveDir = dir;
+		}
 	}
 }
